The COM vector type can store coordinates and report its length, but nothing else. Anything that needs vector arithmetic has to read X, Y and Z out and do the maths itself. That includes working out a normal, checking whether two directions are perpendicular, or turning a direction into a unit vector. Building a vector with known coordinates also takes two steps: construct a zero vector, then call Set. The vector should support dot and cross products, unit-length conversion and the angle between two vectors, and it should be constructible directly from three coordinates. These operations must be reachable by COM clients as well as managed code.

Today the vector class is a thin wrapper over a native OdGeVector3d held by a Vector3dHandle. Its public surface is the X, Y and Z accessors, Set, Get and GetLength, and GetLength is the only one that computes anything. It hands the native pointer to Module1.ntq. The interface that COM clients bind to, IDwgDMVector, exposes exactly those members. Any code that needs an angle, a perpendicular or a unit direction has to copy the coordinates into locals and do the arithmetic again. Elsewhere in the program, a curve builds its normal by constructing an empty DwgDMVector and then calling Set with three values. That is the two-step pattern I want to make unnecessary.

The operations I'm adding are the standard ones for a 3D direction. DotProduct returns a scalar. CrossProduct returns a new perpendicular vector. Normalize scales the vector in place to unit length. GetNormal returns a unit-length copy and leaves the original alone. AngleTo returns the angle between two vectors in radians. A new public constructor taking inX, inY and inZ replaces the construct-then-Set pattern.

I could implement the products by calling into Module1, the way GetLength does. But the only Module1 vector routines this class already uses are ZeroVector3d, AssignVector3d and ntq, and I don't want to assume others exist. The arithmetic is a handful of multiplications and additions on three doubles, so managed code over the existing accessors is simpler and clearly correct. I'm keeping GetLength on Module1.ntq so that lengths stay consistent with what DwgDMPoint.DistanceTo produces. Normalize and AngleTo call GetLength rather than taking their own square root, for the same reason.

One design choice matters for COM callers. DwgDMPoint.DistanceTo and MidpointTo cast their argument to DwgDMPoint to reach the native pointer, so any other implementation of the point interface throws there. For the vector operations I read the argument only through IDwgDMVector: X, Y, Z and GetLength. Any object implementing the interface is accepted, including one a COM client implements itself. The new methods take IDwgDMVector parameters marked with MarshalAs(UnmanagedType.Interface), matching how IsOverlaps declares its argument in IDwgDMBoundingBox.

IDwgDMVector is a dual interface, so I append the new members after GetLength rather than inserting them among the existing ones. Set, Get, GetLength and the properties keep their slots, and early-bound clients compiled against the current layout still find them where they expect. Late-bound clients reach the new members by name through IDispatch. CrossProduct and GetNormal return IDwgDMVector, just as GetInverse on the matrix interface returns its own interface type. The caller owns the returned vector.

For CrossProduct I read all six coordinates into locals before computing anything. Passing the vector itself as the argument would be harmless anyway, because the result goes into a new vector, but the locals make that obvious and avoid reading the native memory twelve times. The formula is the usual right-handed one: (ay·bz − az·by, az·bx − ax·bz, ax·by − ay·bx). For (1,0,0) × (0,1,0) that gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0,0,1). That is the z-axis a caller would expect when deriving a normal for geometry lying in the XY plane.

DotProduct is the sum of products of matching coordinates. For (1,2,3) and (4,5,6) it gives 4 + 10 + 18 = 32. For (1,0,0) and (0,1,0) it gives 0, which is how a caller would test for perpendicularity.

Normalize is the one place where a bad input produces a silent bad result. A zero vector divided by its zero length turns every coordinate into NaN. The default constructor always yields a zero vector, so this is easy to hit by forgetting a Set. I'm adding a private constant, ZeroLengthTolerance, set to 1e-12. Normalize throws InvalidOperationException when GetLength returns a value at or below it, instead of writing NaN into the native memory. Throwing seemed better than leaving the vector unchanged, because a caller who asked for a unit vector and silently got (0,0,0) would carry that on into further geometry. The exception surfaces to COM clients as a failure HRESULT, which is the normal way this layer reports errors. GetNormal builds a copy with the new constructor and normalizes that, so it throws in the same case and leaves the original untouched either way.

AngleTo takes the two lengths, this.GetLength() and inVector.GetLength(), and applies the same tolerance to each, since the angle to a zero vector is undefined. It then divides the dot product by the product of the lengths. Rounding can push that quotient just past 1 or −1 for parallel or antiparallel inputs, and Math.Acos returns NaN outside [−1, 1]. So I clamp the cosine into that range before taking the arc cosine. The result is always in [0, π]. For (1,0,0) and (0,1,0) the cosine is 0 and the angle is π/2. For (2,3,6) and (−2,−3,−6) the cosine is −49/49 = −1 (subject to rounding, hence the clamp), and the angle is π.

The new constructor chains to the default one, exactly as the internal OdGeVector3d constructor does. The native vector is therefore allocated and zeroed first, and Set then writes the three coordinates. It takes three doubles, while the internal overload takes a single struct, so overload resolution doesn't change for any existing call. The parameterless constructor stays, which matters because COM activation needs it. Calling the virtual Set from a constructor is already the pattern the class tolerates, since the internal constructor also writes through the handle after chaining.

Nothing existing changes behaviour. X, Y, Z, Set, Get, GetLength, Dispose and all of DwgDMPoint are untouched. The existing test that builds a vector, checks a zero length, sets (2,3,6) and expects 7 still behaves the same. The code that constructs a vector and calls Set still compiles and gets the same values. The header comment at the top currently says only length, distance and midpoint are computed, through Module1. I'm extending it to say that the vector's products, normalization and angle are computed in managed code from the coordinates, so it stays true.

Tests should pin down several things. The cross product of the x and y axes should be the z axis, and swapping the operands should flip its sign. DotProduct of (1,2,3) and (4,5,6) should be 32. Normalizing (2,3,6) should give (2/7, 3/7, 6/7) with GetLength equal to 1 within tolerance. GetNormal should leave the source at (2,3,6). Normalize and AngleTo on a freshly constructed vector should throw InvalidOperationException. AngleTo between a vector and its negation should be exactly Math.PI, not NaN, which exercises the clamp. A vector passed as its own argument should give a dot product equal to the square of its length.

One thing still has to be checked is whether any COM client holds a type library generated from the current interface layout. Appending members is the compatible way to extend a dual interface, but the registration step probably needs rerunning so late-bound clients see the new dispatch IDs.

@@ -3,7 +3,9 @@
  * DwgDMVector and DwgDMPoint, whose coordinates live in native OdGeVector3d and OdGePoint3d
  * memory. The vector owns its memory through a Vector3dHandle, while the point holds a raw pointer
  * that it frees itself on Dispose or finalization. Coordinate accessors read and write that native
- * memory directly. Length, distance and midpoint go through Module1 routines.
+ * memory directly. Length, distance and midpoint go through Module1 routines. The vector's dot
+ * and cross products, normalization and angle are computed in managed code from its coordinates,
+ * reading the other operand only through IDwgDMVector so any implementation is accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,34 @@
 		void Set(double inX, double inY, double inZ);
 		void Get(ref double outX, ref double outY, ref double outZ);
 		double GetLength();
+
+		// Members below are appended after GetLength so the existing slots of this dual
+		// interface keep their positions.
+
+		/// <summary>
+		/// Sum of the products of matching coordinates of this vector and inVector.
+		/// </summary>
+		double DotProduct([MarshalAs(UnmanagedType.Interface)] IDwgDMVector inVector);
+
+		/// <summary>
+		/// New vector perpendicular to this vector and inVector, following the right-hand rule.
+		/// </summary>
+		IDwgDMVector CrossProduct([MarshalAs(UnmanagedType.Interface)] IDwgDMVector inVector);
+
+		/// <summary>
+		/// Scales this vector in place to unit length.
+		/// </summary>
+		void Normalize();
+
+		/// <summary>
+		/// New unit-length vector with this vector's direction; this vector is left unchanged.
+		/// </summary>
+		IDwgDMVector GetNormal();
+
+		/// <summary>
+		/// Angle between this vector and inVector in radians, from 0 to pi.
+		/// </summary>
+		double AngleTo([MarshalAs(UnmanagedType.Interface)] IDwgDMVector inVector);
 	}
 
 	[Guid("BE91A1D4-FDE3-4b66-AD14-A767AD71E774")]
@@ -51,12 +81,29 @@
 		/// </summary>
 		readonly Vector3dHandle _vec;
 
+		/// <summary>
+		/// Lengths at or below this are treated as zero by Normalize, GetNormal and AngleTo,
+		/// which would otherwise divide by (nearly) zero and produce NaN coordinates.
+		/// </summary>
+		const double ZeroLengthTolerance = 1e-12;
+
 		public unsafe DwgDMVector()
 		{
 			OdGeVector3d* v = (OdGeVector3d*)Marshal.AllocHGlobal(sizeof(OdGeVector3d));
 			// AllocHGlobal memory is not cleared, so the vector is zeroed, and the pointer
 			// ZeroVector3d returns is what the handle keeps.
 			this._vec = new Vector3dHandle(Module1.ZeroVector3d(v));
+		}
+
+		/// <summary>
+		/// Creates a vector with the given coordinates, so callers need not construct a zero
+		/// vector and then call Set.
+		/// </summary>
+		public DwgDMVector(double inX, double inY, double inZ) : this()
+		{
+			// Chains to the default constructor, then writes the coordinates into the native
+			// vector.
+			this.Set(inX, inY, inZ);
 		}
 
 		internal unsafe DwgDMVector(OdGeVector3d v) : this()
@@ -113,11 +160,86 @@
 		}
 
 		/// <summary>
+		/// Sum of the products of matching coordinates; for example, (1,2,3) and (4,5,6) give
+		/// 32. The argument is read through IDwgDMVector, so any implementation is accepted.
+		/// </summary>
+		virtual public double DotProduct(IDwgDMVector inVector)
+		{
+			return this.X * inVector.X + this.Y * inVector.Y + this.Z * inVector.Z;
+		}
+
+		/// <summary>
+		/// Right-handed cross product; for example, (1,0,0) and (0,1,0) give (0,0,1). The caller
+		/// owns the returned vector.
+		/// </summary>
+		virtual public IDwgDMVector CrossProduct(IDwgDMVector inVector)
+		{
+			// Both operands are read into locals first, so passing this vector as the argument
+			// is safe and the native memory is read only once per coordinate.
+			double ax = this.X, ay = this.Y, az = this.Z;
+			double bx = inVector.X, by = inVector.Y, bz = inVector.Z;
+			return new DwgDMVector(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+		}
+
+		/// <summary>
 		/// Length computed natively by Module1.ntq, the same routine DwgDMPoint.DistanceTo uses.
 		/// </summary>
 		virtual public unsafe double GetLength()
 		{
 			return Module1.ntq(this._vec.GetRef());
+		}
+
+		/// <summary>
+		/// Scales this vector in place to unit length; for example, (2,3,6) becomes
+		/// (2/7,3/7,6/7). Throws InvalidOperationException for a zero-length vector instead of
+		/// filling it with NaN.
+		/// </summary>
+		virtual public void Normalize()
+		{
+			double length = this.GetLength();
+			if (length <= ZeroLengthTolerance)
+			{
+				throw new InvalidOperationException("A zero-length vector cannot be normalized.");
+			}
+			this.Set(this.X / length, this.Y / length, this.Z / length);
+		}
+
+		/// <summary>
+		/// New unit-length copy of this vector, which is left unchanged. Throws as Normalize does
+		/// for a zero-length vector. The caller owns the returned vector.
+		/// </summary>
+		virtual public IDwgDMVector GetNormal()
+		{
+			DwgDMVector normal = new DwgDMVector(this.X, this.Y, this.Z);
+			normal.Normalize();
+			return normal;
+		}
+
+		/// <summary>
+		/// Angle between this vector and inVector in radians, from 0 to pi; for example, (1,0,0)
+		/// and (0,1,0) give pi/2. Throws InvalidOperationException if either vector has zero
+		/// length, since the angle is then undefined.
+		/// </summary>
+		virtual public double AngleTo(IDwgDMVector inVector)
+		{
+			double thisLength = this.GetLength();
+			double otherLength = inVector.GetLength();
+			if (thisLength <= ZeroLengthTolerance || otherLength <= ZeroLengthTolerance)
+			{
+				throw new InvalidOperationException("The angle to or from a zero-length vector is undefined.");
+			}
+			// Rounding can push the cosine of parallel or opposite vectors just outside [-1, 1],
+			// where Math.Acos returns NaN, so it is clamped first.
+			double cosine = this.DotProduct(inVector) / (thisLength * otherLength);
+			if (cosine > 1.0)
+			{
+				cosine = 1.0;
+			}
+			else if (cosine < -1.0)
+			{
+				cosine = -1.0;
+			}
+			return Math.Acos(cosine);
 		}
         public void NoOp() { }
 		/// <summary>
